Saving the third-party expenses of a sale or proforma only works one row at a time. Whoever saves a sale has to loop over the expenses, and again over the removed ids while skipping the zeros. Each row builds its own command and reads the clock afresh, so rows from one save can carry different creation and modification times. We want to store or delete a whole list in one call, on the caller's transaction, with one moment stamped on everything stored together. Single-row saving and deleting must keep working; a single row should also get identical creation and modification times.

Today the write side of this class offers exactly two operations, Del and InsUpd, and both handle a single row. Each builds a SqlCommand on the caller's transaction, fills the parameters, runs ExecuteNonQuery once and disposes the command. That is a reasonable building block, but a sale does not have one expense, it has a list of them. The code that saves a sale loops over the expenses calling InsUpd with the same header id and the same IdReintegroGastosTerceros, and loops over the ids to delete after filtering out the zeros.

So the knowledge of how to write a list of expenses sits outside the class that owns these procedures. The visible consequence is in the timestamps. InsUpd calls DateTime.Now once for @Creadoel and again for @ModificadoEl, and does so anew for every row. There is no place where the whole save has one time, because the class never knows that several rows belong together.

A concrete case: a sale with header id 120 and three expenses, whose calls happen at 10:00:00.000, 10:00:00.020 and 10:00:00.050. Under the present lines that is three commands and six clock readings, and the rows are stamped with three different times. Even within one row the two readings can fall on either side of a clock tick. With the list version, the clock is read once, say at 10:00:00.000, and all three rows receive that value in both @Creadoel and @ModificadoEl, through one command executed three times.

I add two methods for lists, InsUpdLista and DelLista, next to the existing ones. I prefer distinct names to overloads of InsUpd and Del: a call site then says plainly whether it sends one row or many, and existing calls resolve exactly as they do now. The single-row signatures stay as they are, so the callers that pass one expense or one id still compile without change.

The alternative I consider is to leave InsUpd untouched and have the list method call it in a loop. That would hide the loop but keep the real weakness, since each call would still build a command and read the clock. Passing a date into InsUpd would fix the time but push one more detail onto every caller. Turning it round is cleaner: the list method holds the only body, and InsUpd hands it an array with its one gasto. There is then a single list of parameters to maintain. A table-valued parameter would save round trips, but it needs new procedures in the database, which is far beyond this need.

Reusing one command across rows needs care with the parameters. AddWithValue always appends, so on a second pass the collection would hold every name twice and the procedure call would fail. I clear the collection at the start of each pass and fill it again. I prefer that to keeping the parameter objects and changing their values, because every row then gets its types and sizes inferred from its own values, just as with a fresh command. A short Observaciones followed by a long one raises no question of a leftover length.

Deletion has one wrinkle, the id 0. The caller that deletes several ids already leaves zeros out, which probably means that they stand for expenses never stored. DelLista takes over that rule, so ids 0, 41 and 42 lead to two executions, for 41 and 42. Del itself does not filter today: Del with 0 runs the procedure with 0. I keep that, because changing it would alter an existing operation without being asked. So the filter lives in DelLista alone, and both go through a private ejecutarDel that runs whatever it is given. The filter uses Where, which calls for the System.Linq import.

An empty list should be harmless. The command is created and disposed, the loop body never runs, and nothing reaches the database. If a row fails halfway, the SqlException leaves the method as it does now, with the earlier rows still pending on the caller's transaction. Nothing here commits or rolls back, so the whole list stands or falls with the rest of the sale. The comment at the top of the file describes which methods follow that rule, so it has to mention the new ones too.

Two limits belong to the design. InsUpdLista applies one InsUpd value and one IdReintegroGastosTerceros to every row, which matches how the sale is saved today. And the sequence is walked while the commands run, so a caller should hand over a materialised list, not something that reads lazily from the same connection.

The one difference that existing callers can notice is that a single InsUpd now sends the same instant as creation and modification time. I think that is what the two columns should say for one write. It is worth checking that no report orders the expenses of a sale by creation time before callers move to the list version, since rows of one save will then tie; the order in which they are sent remains that of the list.

Tests against a scratch database should pin down a few things. Three expenses saved together yield three rows with equal times and their own Concepto, Total and Observaciones, which also proves that the parameters are reset between rows. An empty list writes nothing. Deleting 0, 41 and 42 removes only the latter two. Both the sale and the proforma procedures should be exercised, and rolling back the transaction after a list call should leave no trace.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes the third-party expense rows of a sale or proforma through stored procedures,
  * with esProforma choosing the procedure name. BuscarTerceros opens its own connection and maps
- * each row through loadGastos into a GastosCarpetaViewModel marked SinCambios. Del and InsUpd run
- * on the caller's transaction and its connection and never commit. None of these commands is
+ * each row through loadGastos into a GastosCarpetaViewModel marked SinCambios. Del, DelLista,
+ * InsUpd and InsUpdLista run on the caller's transaction and its connection and never commit; the
+ * Lista versions send a whole list through one command. None of these commands is
  * passed to General.LogComunicacionSQL.
  */
 using Alpha.Contable.Complementos.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Data;
 
 namespace Alpha.Contable.Complementos.DA
@@ -42,37 +44,69 @@
         /// </summary>
         internal static void Del(decimal GeneradorId, bool esProforma, SqlTransaction transaction)
         {
+            ejecutarDel(new[] { GeneradorId }, esProforma, transaction);
+        }
+
+        /// <summary>
+        /// Deletes every generadorid of the list inside the caller's transaction. Ids equal to 0
+        /// are skipped.
+        /// </summary>
+        internal static void DelLista(IEnumerable<decimal> generadorIds, bool esProforma, SqlTransaction transaction)
+        {
+            ejecutarDel(generadorIds.Where(id => id != 0), esProforma, transaction);
+        }
+
+        private static void ejecutarDel(IEnumerable<decimal> generadorIds, bool esProforma, SqlTransaction transaction)
+        {
             string nombreSP = esProforma ? "sp_Prof_Ventas_Terceros_Del" : "sp_Ventas_Terceros_Del";
             using (var command = new SqlCommand(nombreSP, transaction.Connection, transaction))
             {
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@generadorid", GeneradorId);
-                command.ExecuteNonQuery();
+                foreach (var generadorId in generadorIds)
+                {
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@generadorid", generadorId);
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
         internal static void InsUpd(decimal InsUpd, decimal IdHeader, decimal IdReintegroGastosTerceros, GastosCarpetaViewModel gasto, bool esProforma, SqlTransaction transaction)
+        {
+            InsUpdLista(InsUpd, IdHeader, IdReintegroGastosTerceros, new[] { gasto }, esProforma, transaction);
+        }
+
+        /// <summary>
+        /// Stores every gasto of the list inside the caller's transaction, in list order. All rows
+        /// share the same creation and modification time.
+        /// </summary>
+        internal static void InsUpdLista(decimal InsUpd, decimal IdHeader, decimal IdReintegroGastosTerceros, IEnumerable<GastosCarpetaViewModel> gastos, bool esProforma, SqlTransaction transaction)
         {
             string nombreSP = esProforma ? "sp_Prof_Ventas_Terceros_Ins_Upd" : "sp_Ventas_Terceros_Ins_Upd";
 
             using (var command = new SqlCommand(nombreSP, transaction.Connection, transaction))
             {
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@Ins_Upd", InsUpd);
-                command.Parameters.AddWithValue("@CreadoPor", Program.IdUsuario);
-                command.Parameters.AddWithValue("@Creadoel", DateTime.Now);
-                command.Parameters.AddWithValue("@ModificadoPor", Program.IdUsuario);
-                command.Parameters.AddWithValue("@ModificadoEl", DateTime.Now);
-                command.Parameters.AddWithValue("@Id_Ventas_Header", IdHeader);
-                command.Parameters.AddWithValue("@Id_Ventas_Detail", IdReintegroGastosTerceros);
-                command.Parameters.AddWithValue("@Id_Carpeta", 0);
-                command.Parameters.AddWithValue("@Carpeta", gasto.Carpeta);
-                command.Parameters.AddWithValue("@Concepto", gasto.Concepto);
-                command.Parameters.AddWithValue("@Total", gasto.Total);
-                command.Parameters.AddWithValue("@Observaciones", gasto.Observaciones);
-                command.Parameters.AddWithValue("@Id_Modulo", Seguridad.Id_Modulo);
-                command.Parameters.AddWithValue("@Id_Origen", gasto.IdOrigen);
-                command.ExecuteNonQuery();
+                DateTime fecha = DateTime.Now;
+                foreach (var gasto in gastos)
+                {
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@Ins_Upd", InsUpd);
+                    command.Parameters.AddWithValue("@CreadoPor", Program.IdUsuario);
+                    command.Parameters.AddWithValue("@Creadoel", fecha);
+                    command.Parameters.AddWithValue("@ModificadoPor", Program.IdUsuario);
+                    command.Parameters.AddWithValue("@ModificadoEl", fecha);
+                    command.Parameters.AddWithValue("@Id_Ventas_Header", IdHeader);
+                    command.Parameters.AddWithValue("@Id_Ventas_Detail", IdReintegroGastosTerceros);
+                    command.Parameters.AddWithValue("@Id_Carpeta", 0);
+                    command.Parameters.AddWithValue("@Carpeta", gasto.Carpeta);
+                    command.Parameters.AddWithValue("@Concepto", gasto.Concepto);
+                    command.Parameters.AddWithValue("@Total", gasto.Total);
+                    command.Parameters.AddWithValue("@Observaciones", gasto.Observaciones);
+                    command.Parameters.AddWithValue("@Id_Modulo", Seguridad.Id_Modulo);
+                    command.Parameters.AddWithValue("@Id_Origen", gasto.IdOrigen);
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
